FlowData has two private helpers that each hold the same long type switch, one for appending a field and one for replacing it. The fourteen typed cases, the array and collection fallbacks and the error are written out twice. Supporting a new value type, or changing how one is stored, means editing both copies the same way, or new fields and overwritten fields start disagreeing. Conversion should be defined once and shared by the indexer and Add. Accepted types, stored JSON, field order and exceptions must not change for any caller.

Today every write into the wrapped JObject goes through one of two private methods. AddInJObject switches on the runtime type name of the value and calls jObject.Add(key, (T)value) for each known primitive type. SetInJObject switches on the same names and assigns jProperty.Value = (T)value. The two switches cover the same cases in the same order: String, Boolean, the signed and unsigned integers, Single, Double, DateTime and Byte[]. Their default branches turn arrays and "Collections" types into a JArray and throw "Set Wrong Format In JObject" for anything else. The only real difference is what happens to the converted token. One appends it and the other stores it on an existing property. SetInJObject also takes a key argument it never reads.

So the duplication has one cause: the type-to-JToken conversion is fused with the destination. Both jObject.Add(string, JToken) and the JProperty.Value setter take a JToken. The casts in each case only work because Json.NET has implicit conversions from string, bool, the numeric types, DateTime and byte[] to JToken. I can separate the two concerns. A single private ToJToken(object value) keeps the switch and returns (string)value, (bool)value and so on. The same implicit operators produce the JValue, so each case yields exactly the token it yields today. The default branch returns JArray.FromObject(value) for arrays and "Collections" types and throws the same exception otherwise.

With that in place the callers become one-liners. In the indexer setter, a found property gets jProperty.Value = ToJToken(value), and a missing one gets jObject.Add(name, ToJToken(value)). Add becomes (Value as JObject).Add(name, ToJToken(value)). SetInJObject then has no callers and goes away. AddInJObject turns into the conversion method itself, so no wrapper is left that just forwards to it.

I did think about keeping AddInJObject and SetInJObject as thin wrappers around the new converter, since the indexer and Add already call them by those names. That would leave two methods whose bodies are a single statement each, plus a dead key parameter. The call sites are all in this class and the methods are private, so nothing outside depends on them. Writing the Add or assignment at the call site is clearer. I also thought about letting one helper take a flag for "add versus set". That keeps the destination logic inside the conversion, which is the coupling I am trying to remove.

The switch must still compile cleanly once every case returns. Each typed case ends in return. In the default branch the if/else-if/else either returns or throws. So no section can fall through, and the end of the method cannot be reached. I drop the trailing break in the default branch, which would otherwise be unreachable and draw a warning. I keep the local names Type and ValueName as they are, to stay with the file's style.

Order of effects matters for the exception cases. Today both helpers call value.GetType() first and switch, and only the chosen case touches the JObject or JProperty. An unsupported type therefore throws before anything is modified, and a null value throws a NullReferenceException from GetType. In the new shape, ToJToken(value) is evaluated as an argument before jObject.Add runs or before the property is assigned. So the same exceptions surface at the same point, and the object is still untouched when they do. For Add with a duplicate name, the conversion succeeds and JObject.Add then throws ArgumentException, as it does now.

Take a flow whose Value is {"Id":1} and the write flow["id"] = 7. The case-insensitive lookup finds "Id". Under the current lines, SetInJObject hits "Int32" and assigns 7, giving {"Id":7} with the stored spelling kept. Under the new lines, ToJToken returns a JValue holding the integer 7, it is assigned to the same property, and the result is again {"Id":7}. Now take flow.Add("Tags", new List<string> { "a" }). Today the type name is "List`1", which falls to default. Its namespace System.Collections.Generic contains "Collections", so the field becomes a JArray ["a"], appended after Id. The new converter takes the same default path and returns JArray.FromObject(value), and Add appends it. The property order stays Id, Tags, which is what the existing test checks.

Rejected inputs behave the same too. A decimal has type name "Decimal". Neither switch lists it, it is not an array, and System does not contain "Collections", so it throws "Set Wrong Format In JObject". The single switch keeps that exact message and condition. A nested JObject lands in the Newtonsoft.Json.Linq namespace, which also lacks "Collections", so it is still rejected, as the comment in the default branch says. A type in the global namespace has a null Namespace and would hit a NullReferenceException on Contains. I leave that as it is, because fixing it would change what callers see.

Byte arrays keep their special handling because "Byte[]" is checked before the default branch. They still become a single JValue that Json.NET writes as base64, not a JArray of numbers. The comment about that stays next to its case. The comment at the top of the method now says the value "becomes" a JSON integer rather than "is added as" one, since this method no longer adds anything.

Some comments name the helpers that disappear. The file header says a write replaces a field "through SetInJObject" or appends "through AddInJObject" and that "both helpers" choose a conversion. After the change that would be false. I rewrite it to say that all writes go through ToJToken and that Add always appends. The comments inside the indexer setter describe behaviour, not helper names: replacing in place keeps the stored spelling, and a missing field is added under the given spelling. The comment in Add talks about JObject.Add throwing on an exact duplicate, which is now literally the call on that line. All of these stay true.

Nothing outside the class should notice. The indexer, Add, Value and ToString keep their signatures. Callers in the program build FlowData with JObject.Parse or new JObject(), read Value, and serialise it. The JSON they get is the same because the same JToken instances are created. The JSON text written out over the wire is the same as well, so nothing stored or sent changes.

The tests I would want around this would pin down symmetry, since the point of the refactor is that add and set cannot drift apart. For each supported type, a field written through the indexer on a fresh JObject and the same field overwritten on an existing one should hold equal tokens. The existing checks should keep passing unchanged: order Id then Tags after an Add, and ArgumentException from Add("Id", 6) when Id exists. I would add a case where a decimal written through both the add path and the set path throws the same message and leaves the object unmodified.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Json.NET object so callers can read and write its fields by name using plain .NET
  * values. The name indexer finds a field without regard to case. A read returns the stored JToken
- * or null. A write replaces an existing field through SetInJObject or appends a new one through
- * AddInJObject, which Add also uses. Both helpers choose a conversion from the runtime type name
+ * or null. A write replaces an existing field or appends a new one, and Add always appends. All
+ * writes convert the value through ToJToken, which chooses a conversion from the runtime type name
  * of the value. Value must therefore hold a JObject before any of these members are used.
  */
 using Newtonsoft.Json.Linq;
@@ -39,12 +39,12 @@
                 {
                     // An existing field has its value replaced in place and keeps its stored
                     // spelling, not the spelling passed in.
-                    SetInJObject(jProperty, name, value);
+                    jProperty.Value = ToJToken(value);
                     return;
                 }
                 // With no case-insensitive match, the field is added under the spelling given
                 // here.
-                AddInJObject(jObject, name, value);
+                jObject.Add(name, ToJToken(value));
             }
         }
         /// <summary>
@@ -60,50 +60,50 @@
         {
             // Unlike the indexer setter, Add never looks for an existing field, so JObject.Add
             // throws when a property with exactly that name is already present.
-            AddInJObject(Value as JObject, name, value);
+            (Value as JObject).Add(name, ToJToken(value));
         }
         public override string ToString()
         {
             // Returns the JSON text of Value, which for a JToken is indented.
             return Value.ToString();
         }
-        private void AddInJObject(JObject jObject, string key, object value)
+        private JToken ToJToken(object value)
         {
             // value must be non-null, because its runtime type decides the branch. For example, a
-            // boxed int has Type.Name "Int32" and is added as a JSON integer.
+            // boxed int has Type.Name "Int32" and becomes a JSON integer.
             var Type = value.GetType();
             var ValueName = Type.Name;
             switch (ValueName)
             {
-                case "String": jObject.Add(key, (string)value); break;
+                case "String": return (string)value;
 
-                case "Boolean": jObject.Add(key, (bool)value); break;
+                case "Boolean": return (bool)value;
 
-                case "SByte": jObject.Add(key, (sbyte)value); break;
+                case "SByte": return (sbyte)value;
 
-                case "Int16": jObject.Add(key, (short)value); break;
+                case "Int16": return (short)value;
 
-                case "Int32": jObject.Add(key, (int)value); break;
+                case "Int32": return (int)value;
 
-                case "Int64": jObject.Add(key, (long)value); break;
+                case "Int64": return (long)value;
 
-                case "Single": jObject.Add(key, (float)value); break;
+                case "Single": return (float)value;
 
-                case "Double": jObject.Add(key, (double)value); break;
+                case "Double": return (double)value;
 
-                case "Byte": jObject.Add(key, (byte)value); break;
+                case "Byte": return (byte)value;
 
-                case "UInt16": jObject.Add(key, (ushort)value); break;
+                case "UInt16": return (ushort)value;
 
-                case "UInt32": jObject.Add(key, (uint)value); break;
+                case "UInt32": return (uint)value;
 
-                case "UInt64": jObject.Add(key, (ulong)value); break;
+                case "UInt64": return (ulong)value;
 
-                case "DateTime": jObject.Add(key, (DateTime)value); break;
+                case "DateTime": return (DateTime)value;
 
                 // A byte array becomes a single JSON value, which Json.NET writes as a base64
                 // string, not as an array of numbers.
-                case "Byte[]": jObject.Add(key, (byte[])value); break;
+                case "Byte[]": return (byte[])value;
 
                 default:
                     // Other arrays such as int[], and types whose namespace contains "Collections"
@@ -111,69 +111,16 @@
                     // exception, including decimal, Guid, a nested JObject or a plain class.
                     if (Type.IsArray)
                     {
-                        jObject.Add(key, JArray.FromObject(value));
+                        return JArray.FromObject(value);
                     }
                     else if (Type.Namespace.Contains("Collections"))
                     {
-                        jObject.Add(key, JArray.FromObject(value));
+                        return JArray.FromObject(value);
                     }
                     else
                     {
                         throw new Exception("Set Wrong Format In JObject");
                     }
-                    break;
-            }
-        }
-        private void SetInJObject(JProperty jProperty, string key, object value)
-        {
-            // Mirrors AddInJObject case for case, so the same types are accepted and rejected, but
-            // assigns to the found property. The key argument is not read.
-            var Type = value.GetType();
-            var ValueName = Type.Name;
-            switch (ValueName)
-            {
-                case "String": jProperty.Value = (string)value; break;
-
-                case "Boolean": jProperty.Value = (bool)value; break;
-
-                case "SByte": jProperty.Value = (sbyte)value; break;
-
-                case "Int16": jProperty.Value = (short)value; break;
-
-                case "Int32": jProperty.Value = (int)value; break;
-
-                case "Int64": jProperty.Value = (long)value; break;
-
-                case "Single": jProperty.Value = (float)value; break;
-
-                case "Double": jProperty.Value = (double)value; break;
-
-                case "Byte": jProperty.Value = (byte)value; break;
-
-                case "UInt16": jProperty.Value = (ushort)value; break;
-
-                case "UInt32": jProperty.Value = (uint)value; break;
-
-                case "UInt64": jProperty.Value = (ulong)value; break;
-
-                case "DateTime": jProperty.Value = (DateTime)value; break;
-
-                case "Byte[]": jProperty.Value = (byte[])value; break;
-
-                default:
-                    if (Type.IsArray)
-                    {
-                        jProperty.Value = JArray.FromObject(value);
-                    }
-                    else if (Type.Namespace.Contains("Collections"))
-                    {
-                        jProperty.Value = JArray.FromObject(value);
-                    }
-                    else
-                    {
-                        throw new Exception("Set Wrong Format In JObject");
-                    }
-                    break;
             }
         }
     }
